The drag-and-drop test checks the album's order after each drop, but the list rows only now and then. A drop that reorders the album while leaving a row showing the wrong title, or tied to the wrong Photo, would pass. Each drop should confirm that the album and the rows agree entry for entry.

After each drop, DraggedRowsMoveInTheAlbumAndTheSave checks Titles(album.items) against the expected order. On the list side it checks only a single row's text, and only after two of the three drops. After the first drop it checks that row 0 reads "c". After the third it checks that row 1 reads "a". After the drop below the last row it checks no row at all. No assertion looks at the Tag of any row. The edit test, however, relies on a row's Tag being the Photo that edits must change. If a reorder moved row texts but left Tags behind, later edits would land on the wrong photo, and this test would not notice.

I want one check that ties the two sides together at every step. I will put a small helper beside Titles. It takes the album, the list and the expected title string. It first asserts the album order exactly as the test does today. Then it asserts that the row count equals the string's length. Finally, for each index, it asserts that the row's Text is that character and that the row's Tag is the same object as album.items at that index. Assert.Same is the right tool here, because a Tag holding an equal but separate Photo would still break editing. Each drop then calls the helper instead of the bare Titles assertion. The single-row text assertions stay where they are, so no check is dropped.

Take the first drop as an example. Today, album "cab" together with row 0 showing "c" passes, even if rows 1 and 2 still read "b" and "c". With the helper, rows must read c, a, b, and each row's Tag must be album.items[0..2] in that order. After the drop below the last row, the test today accepts any rows at all as long as the album reads "abc". Now rows a, b and c must match the album too.

The expected strings are one character per photo, which holds for the titles a, b and c. album.items already goes through Titles as an IList, so indexing it by position is fine. Nothing in the save check or the edit test changes.

@@ -34,6 +34,21 @@
 				titles += photo.title;
 			}
 			return titles;
+		}
+
+		/// <summary>
+		/// Checks that the album holds the titles in the expected order and that each list row
+		/// shows the same title and carries that very Photo in its Tag, so "cab" means rows c, a, b.
+		/// </summary>
+		private static void AssertOrder(Album album, ListViewEx lv, string expected)
+		{
+			Assert.Equal(expected, Titles(album.items));
+			Assert.Equal(expected.Length, lv.Items.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i].ToString(), lv.Items[i].Text);
+				Assert.Same(album.items[i], lv.Items[i].Tag);
+			}
 		}
 
 		/// <summary>
@@ -117,17 +132,17 @@
 			// Dropping "c" onto row 0 puts it before "a", giving cab in both the album and the
 			// list.
 			Drop(lv, lv.Items[2], CellCentre(lv.Items[0], 1, lv.Columns[1].Width));
-			Assert.Equal("cab", Titles(album.items));
+			AssertOrder(album, lv, "cab");
 			Assert.Equal("c", lv.Items[0].Text);
 
 			// Below the last row moves to the end.
 			Rectangle last = lv.Items[2].Bounds;
 			Drop(lv, lv.Items[0], new Point(last.X + 10, last.Bottom + 5));
-			Assert.Equal("abc", Titles(album.items));
+			AssertOrder(album, lv, "abc");
 			// Dropping "a", now at row 0, onto "c" at row 2 puts it before "c", so abc becomes
 			// bac.
 			Drop(lv, lv.Items[0], CellCentre(lv.Items[2], 1, lv.Columns[1].Width));
-			Assert.Equal("bac", Titles(album.items));
+			AssertOrder(album, lv, "bac");
 			Assert.Equal("a", lv.Items[1].Text);
 
 			// The save must write the new order, so the picture titles read back from trip.xml
